A tutorial check stage decides from one saved show count alone, so a designer cannot say that a tutorial builds on another one. A follow-up such as the second melee base hit can start for a player who has never been shown the first. Let a stage list, in the inspector, other tutorials that must each have been shown at least once before its own may start; until then the stage should fail as it does for a tutorial not due. A listed name that has no usable count should keep the tutorial from starting. Stages that list nothing must behave exactly as today.

The stage settles everything in OnEnter. It asks GetShowTutorial about m_tutorialName and calls OnSucceeded or OnFailed on the answer. Inside that method each known name, apart from three weapon tutorials that are fixed to false, is compared with m_amountOfTimesShowTutorial through its own counter in GameDataTutorials. The only question the stage can ask is therefore whether this one tutorial has been shown fewer times than the limit. Nothing lets it ask whether some other tutorial has been shown yet, although the counters for those are in the same object.

The gap shows best with the two base hit tutorials. MeleeTutorial_FD01 reads MeleeTutorial_BaseHitShowCount and MeleeTutorial_RS01A reads MeleeTutorial_SecondBaseHitShowCount, and by their names the second follows on from the first. Take a save where both counters are 0 and a stage set to MeleeTutorial_RS01A with the default limit of 1. Today the check is 0 < 1, so the stage succeeds and the second lesson may start for a player who has never had the first. The level flow probably prevents this in most places, but the stage itself cannot express it.

I want the requirement to be a list of names on the stage, empty by default. With MeleeTutorial_FD01 in the list and the same save, the tutorial's own check still gives 0 < 1, but the required counter is 0, so the stage fails. Once the first counter is 1 and the second is still 0, both conditions hold and the stage succeeds. When the second counter reaches 1, its own limit stops it, exactly as it does now.

The tempting shortcut is to reuse GetShowTutorial for the required names and treat a false answer as already shown. That would be wrong in two ways. It compares with this stage's own limit, so with a limit of 3 a required tutorial shown once would still count as not shown. Worse, it returns false for StubberTutorial, BattleCannonTutorial, CarapaceWeaponTutorial and every unrecognised name, so a tutorial that never runs would pass for one the player has seen.

So the name lookup has to be separated from the comparison. I turn the switch into a private GetShowCount that hands back the counter and reports whether the name has one it can use. GetShowTutorial becomes a short comparison of that count with m_amountOfTimesShowTutorial, and the requirement check compares the same count with zero. A second switch for the required names would avoid touching the existing cases, but it would repeat every name, and the two would drift apart when a tutorial is added.

The three weapon tutorials that are fixed to never show, and the default case, report that they have no usable count. For the stage's own name this gives the same false as before, whatever the limit is. For a required name it means the requirement is not met, so the tutorial does not start. I prefer that to ignoring such a name: a mistyped entry then holds the tutorial back, which is also how a mistyped m_tutorialName already behaves. A blank entry left in the list is just another unrecognised name and holds it back too, and the comment on the field should say so.

Shown at least once is the right threshold for a requirement. The limit of the required tutorial belongs to whichever stage starts it, and this stage has no knowledge of that value. Reusing this stage's limit would tie two unrelated settings together. If someone lists a tutorial as its own requirement, it cannot start from a count of zero, which is literally what that setup asks for, so I add no special case.

Existing stages need no new setup. The array starts with zero elements, the loop then has nothing to reject, and the result is whatever GetShowTutorial says. I keep that call first in OnEnter, so the requirements are only looked up when the tutorial's own limit still allows it. Each name keeps reading the counter it reads today, and none of this writes to the game data, so the saved values are not affected. The comment at the top of the file speaks only of the limit, so it has to mention the new condition.

Two assumptions still have to be checked. The counters are probably plain int values, since they are compared with an int today, and the lookup hands them back as int. They are also probably raised when a tutorial is actually shown rather than when it is finished, which is the meaning I give to shown here.

A test should pin down the empty list first: count 0 with limit 1 succeeds, and count 1 with limit 1 fails. With MeleeTutorial_FD01 required for MeleeTutorial_RS01A, it should cover a required count of 0 and of 1, and two required names of which only one has been shown, which must fail. It should also require StubberTutorial and an unknown name, both of which must fail, and use a limit of 3 with a required count of 1, which must succeed.

@@ -1,6 +1,7 @@
 /*
  * Decides on entry whether a named tutorial should run. It compares a saved per-tutorial show
- * count from the game data against an inspector limit. The stage succeeds if the tutorial should
+ * count from the game data against an inspector limit, and can also require that other named
+ * tutorials have been shown before. The stage succeeds if the tutorial should
  * be shown and fails otherwise, so the outcome is settled inside OnEnter. Process then only
  * reports whether the stage has completed.
  */
@@ -14,11 +15,16 @@
 	[SerializeField]
 	private int m_amountOfTimesShowTutorial = 1;
 
+	// Tutorials that must each have been shown at least once before this one may start. An empty
+	// list sets no condition; a blank or unrecognised entry keeps this tutorial from starting.
+	[SerializeField]
+	private string[] m_requiredTutorialNames = new string[0];
+
 	public override void OnEnter()
 	{
 		base.OnEnter();
 
-		bool showTutorial = GetShowTutorial(m_tutorialName);
+		bool showTutorial = GetShowTutorial(m_tutorialName) && GetRequiredTutorialsShown();
 
 		if (showTutorial)
 		{
@@ -45,69 +51,93 @@
 
 	private bool GetShowTutorial(string tutorialName)
 	{
+		int showCount;
+		return GetShowCount(tutorialName, out showCount) && showCount < m_amountOfTimesShowTutorial;
+	}
+
+	private bool GetRequiredTutorialsShown()
+	{
+		foreach (string requiredName in m_requiredTutorialNames)
+		{
+			int showCount;
+			if (!GetShowCount(requiredName, out showCount) || showCount <= 0)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the saved show count of a tutorial. Returns false if the name has no usable count.
+	/// </summary>
+	private bool GetShowCount(string tutorialName, out int showCount)
+	{
         GameDataTutorials gameData = GameData.GetInstance().GetTutorials();
 
-		bool showTutorial = false;
+		bool hasShowCount = true;
+		showCount = 0;
 		// Each name reads its own counter, so showing one tutorial does not use up the limit of
 		// another.
 		switch( tutorialName )
 		{
             case "MeleeTutorial_MeleeBarInteraction":
-                showTutorial = gameData.MeleeTutorial_MeleeBarInteractionHintShowCount < m_amountOfTimesShowTutorial;
+                showCount = gameData.MeleeTutorial_MeleeBarInteractionHintShowCount;
                 break;
 
             case "MeleeTutorial_FD01":
-                showTutorial = gameData.MeleeTutorial_BaseHitShowCount < m_amountOfTimesShowTutorial;
+                showCount = gameData.MeleeTutorial_BaseHitShowCount;
                 break;
 
             case "MeleeTutorial_RS01A":
-                showTutorial = gameData.MeleeTutorial_SecondBaseHitShowCount < m_amountOfTimesShowTutorial;
+                showCount = gameData.MeleeTutorial_SecondBaseHitShowCount;
                 break;
 
 			case "MeleeTutorial_EnemyInitiated":
-				showTutorial = gameData.MeleeTutorial_EnemyInitiatedShowCount < m_amountOfTimesShowTutorial;
+				showCount = gameData.MeleeTutorial_EnemyInitiatedShowCount;
 				break;
 			
 			// These weapon tutorials are fixed to never show, whatever their count or the
 			// configured limit.
 			case "StubberTutorial":
-				showTutorial = false;
+				hasShowCount = false;
 				break;
 
 			case "BattleCannonTutorial":
-				showTutorial = false;
+				hasShowCount = false;
 				break;
 
 			case "CarapaceWeaponTutorial":
-				showTutorial = false;
+				hasShowCount = false;
 				break;
 
 			case "MeltaGunTutorial":
-                showTutorial = gameData.WeaponTutorial_MeltaGunHintShowCount < m_amountOfTimesShowTutorial;
+                showCount = gameData.WeaponTutorial_MeltaGunHintShowCount;
 				break;
 
 			case "ThermalCanonTutorial":
-                showTutorial = gameData.WeaponTutorial_ThermalCannonHintShowCount < m_amountOfTimesShowTutorial;
+                showCount = gameData.WeaponTutorial_ThermalCannonHintShowCount;
 				break;
 
             case "GatlingCanonTutorial":
-                showTutorial = gameData.WeaponTutorial_GatlingCannonHintShowCount < m_amountOfTimesShowTutorial;
+                showCount = gameData.WeaponTutorial_GatlingCannonHintShowCount;
                 break;
 
             case "RS02_ShieldBlockTutorial":
-                showTutorial = gameData.ShieldTutorial_RS02ShowCount < m_amountOfTimesShowTutorial;
+                showCount = gameData.ShieldTutorial_RS02ShowCount;
                 break;
 
 			case "MultiplayerTutorial_FirstBattle":
-				showTutorial = gameData.MultiplayerTutorial_FirstBattleCount < m_amountOfTimesShowTutorial;
+				showCount = gameData.MultiplayerTutorial_FirstBattleCount;
 				break;
 
 			// Unrecognised names, including the empty default, are treated as never to be shown.
 			default:
-				showTutorial = false;
+				hasShowCount = false;
 				break;
 		}
 
-		return showTutorial;
+		return hasShowCount;
 	}
 }
